The target and current height lines can show something that is no longer true. Their length is fixed when the graphic wakes, so if the level is resized later they stay at the old width. When the mission succeeds, they stop updating just before they are fully transparent. They normally keep a faint trace, and after one long frame they can stay fully visible. Both lines should always span the level's present width, disappear completely on success, and come back on failure however short the frames are. Their colour, width and scrolling should stay current even while hidden. The normal and warning looks must not change.

The graphic has two places where what it draws can drift away from what it knows. One is geometry: the end points of both lines and the horizontal texture scale are written once, in Awake, from LevelContainer.LevelSize. The other is appearance: LateUpdate gives up part way through when the alpha is very small, before it hands anything to the renderers. Both leave the line renderers holding old values, so I treat them as one problem.

The geometry half is admitted in the code's own comment, which says the level must be sized before this object is created. That makes correct drawing depend on creation order. If the level goes from sides at -10 and 10 to sides at -15 and 15 while the graphic is alive, both lines still end at -10 and 10 and leave five units uncovered on each side. The dash texture also keeps its scale for the old width, 20, assuming Width is the distance between the sides.

The appearance half comes from the order of steps. The fade updates alphaColor first. If the result is at or below .01 it is set to zero and the method returns. The zero never reaches startColor or endColor, because those are assigned further down. The renderers therefore keep the colour from the last frame that got past the check, and that frame by definition had an alpha above .01.

At a steady sixtieth of a second per frame the leftover is small. Each successful frame multiplies the alpha by about .917, so starting from 1 it is roughly .0108 after 52 frames and roughly .0099 after 53. The 53rd frame returns early, and the lines stay drawn at about .0108 for as long as the mission stays successful. That is hard to see, but it is not hidden.

A long frame makes it obvious. With a delta of .25 seconds the lerp factor is 1.25, which Mathf.Lerp clamps to 1, so alphaColor goes from 1 to 0 in one step. The early return fires at once and the renderers still hold alpha 1. On the next frame the alpha is already zero, the success branch is skipped, and the method returns again. The lines stay completely opaque on a mission that has been won.

The same frame can also freeze the warning. Suppose the last item has been placed, the mission is not yet successful, and Time.time is .75. The pulse is then 1.5, both widths are 9.5 and the current line is pure red. If the next frame is the long one and the mission succeeds, today the red line at width 9.5 simply stays. With the new lines that frame draws the normal colour at alpha 0 and width 8.

There is a smaller trap in the other direction. The cut to zero applies whether the mission is succeeding or failing. Coming back from zero with a frame of .0005 seconds, the lerp gives .005, which is below the limit, so it is reset to zero and the next equally short frame starts from nothing again. The line never returns while frames stay that short. The cut only makes sense while fading out, so I move it into the success branch. The same frames then give .005 followed by about .01, and the alpha keeps climbing.

For the appearance I considered assigning the zero alpha just before the return and leaving the rest alone. That would hide the lines, but it would keep two paths that write colours, and widths and scrolling would still stop with the return. Dropping the return is simpler: the look is then computed and written on every frame, and zero is just another alpha value. Disabling the renderers while hidden is another option, but it adds a state to undo when the mission fails again and gives nothing that a transparent colour does not.

So LateUpdate passes one fact to RefreshLook: whether the mission is unfinished with no items left. The method starts from normalColor and width 8, and in the waiting case blends towards warningColor and adds the pulse to the width. That is the same arithmetic as now, pulse plus 8 for both lines. A small DrawLook helper writes the start colour, end colour and width for each renderer, so the two lines cannot be updated unevenly.

For the geometry I do not want every resizer to have to notify this object. Comparing the two sides once per frame is cheap and removes the ordering rule. RefreshSpan keeps the sides it last drew and rewrites the positions and the texture scale only when either side differs. Exact float comparison is right here because the stored values are plain copies of earlier readings, not results of arithmetic. I still take the texture scale from LevelSize.Width, as Awake does now, so the dash density follows the same rule before and after a resize.

Awake should use the same method so the two cannot diverge, and it must always draw on that first call. Starting the stored sides at zero would skip the drawing for a level whose sides both read zero. I start them at float.NaN instead, which differs from every number, so the first call always draws. LevelContainer still has to exist by then, and I keep a comment saying so. In LateUpdate the check runs before the current line is moved, so a resize shows in the same frame.

One effect reaches beyond the two lines. The texture scale is set on sharedMaterial, so any other renderer that uses that material is rescaled after a resize, just as it already is at Awake. Scrolling also keeps running while the lines are transparent, where the early return stops it today. On the lines themselves nobody can see it. If something else shares the material, its scrolling no longer pauses with the mission's success. I think that is the more sensible result, but it is worth checking in the scenes.

Callers should not have to change. MissionMaxHeightPattern sets Target, and MissionsManager asks the instance GraphicOnProgress. Neither name nor signature is touched, and the fade does not take part in either as far as I know. The class summary also needs mending: it says the current line fades when under the target, while the code fades both lines once the mission succeeds. The remark about the alpha being overwritten every frame becomes properly true, and should name the method that does it.

Tests should pin the cases that go wrong today. A success frame with a delta of .25 should leave both renderers with alpha 0 at both ends and width 8. A failure after that, stepped with deltas of .0005, should bring the alpha back above .01. Changing the level's sides after Awake and running one LateUpdate should move both end points of both lines and rescale the texture. A waiting frame at Time.time .75 should still give width 9.5 and a red current line, to show the warning itself is unaffected.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the target height line and a smoothed line following the current tallest point, fading the
-/// current line when under target and flashing both when no items remain.
+/// Draws the target height line and a smoothed line following the current tallest point, both across
+/// the present width of the level. Both fade out while the mission is a success, and pulse when no
+/// items remain before that.
 /// </summary>
 public class MissionHeightGraphic : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     private float alphaColor = 1f;
     private Color targetColor = Color.white;
     /// <summary>
-    /// Color32 alpha 1 is out of 255, nearly transparent; LateUpdate overwrites the alpha every
+    /// Color32 alpha 1 is out of 255, nearly transparent; RefreshLook overwrites the alpha every
     /// frame anyway.
     /// </summary>
     private Color currentColor = new Color32(255, 195, 0, 1);
@@ -27,6 +28,11 @@
     private bool first = true;
     bool graphicIsStatic = false;
 
+    // Level sides the lines were last drawn between. NaN differs from every number, so the first
+    // RefreshSpan always draws.
+    private float drawnLeft = float.NaN;
+    private float drawnRight = float.NaN;
+
 
     private LineRenderer targetLineRenderer;
     private LineRenderer currentLineRenderer;
@@ -52,24 +58,22 @@
         Instance = this;
         targetLineRenderer = targetUI.GetComponent<LineRenderer>();
         targetLineRenderer.positionCount = 2;
-        // The lines span the level width as read when Awake runs, so LevelContainer must be sized
-        // before this object is created.
-        targetLineRenderer.SetPosition(0, new Vector3(LevelContainer.LevelSize.Left, 0));
-        targetLineRenderer.SetPosition(1, new Vector3(LevelContainer.LevelSize.Right, 0));
 
         currentLineRenderer = currentUI.GetComponent<LineRenderer>();
         currentLineRenderer.positionCount = 2;
-        currentLineRenderer.SetPosition(0, new Vector3(LevelContainer.LevelSize.Left, 0));
-        currentLineRenderer.SetPosition(1, new Vector3(LevelContainer.LevelSize.Right, 0));
-
-        // RESIZE X PIXEL LINE
-        currentLineRenderer.sharedMaterial.mainTextureScale = new Vector2(LevelContainer.LevelSize.Width, 1);
+
+        // LevelContainer must exist before this object is created, but it may be resized later:
+        // LateUpdate checks the span again.
+        RefreshSpan();
         currentPostion = Vector2.zero;
 
     }
 
     private void LateUpdate()
     {
+        // The level may have been resized since the last frame.
+        RefreshSpan();
+
         // MAJ POSITION CURRENT
         // On fait descendre le trait vert de façon fluide vers la position Y.
         RefreshCurent();
@@ -83,6 +87,13 @@
         {
             // Inverse
             alphaColor = Mathf.Lerp(alphaColor, 0f, Time.deltaTime * 5f);
+
+            // FIX CLIGNOTEMENT
+            // The lerp only approaches zero, so the last hundredth is cut to end the fade.
+            if (alphaColor <= .01f)
+            {
+                alphaColor = 0f;
+            }
         }
         // EFFECT ECHEC. ON MONTRE LA LIGNE VERT.
         else if (!missionIsSuccess && alphaColor < 1f)
@@ -90,42 +101,8 @@
             alphaColor = Mathf.Lerp(alphaColor, 1f, Time.deltaTime * 10);
         }
 
-        // FIX CLIGNOTEMENT
-        if (alphaColor <= .01f)
-        {
-            alphaColor = 0f;
-            // Returning early also leaves colors, width and scrolling at their last values.
-            return;
-        }
-
-
-        targetColor.a = alphaColor;
-
-        // EFFECT OBJECTIF EN ATTENTE
-        if (!missionIsSuccess && Inventory.ItemCount == 0)
-        {
-            // pulse moves between 0 and 2 each second, so widths pulse from 8 to 10; the color lerp
-            // clamps pulse, so it holds red for the upper half.
-            float pulse = Mathf.PingPong(Time.time * 2, 2);
-            currentColor = Color.Lerp(normalColor, warningColor, pulse);
-
-            currentLineRenderer.widthMultiplier = pulse + 8;
-            targetLineRenderer.widthMultiplier = currentLineRenderer.widthMultiplier;
-        }
-        else
-        {
-            currentColor = normalColor;
-            currentLineRenderer.widthMultiplier = 8;
-            targetLineRenderer.widthMultiplier = 8;
-        }
-        currentColor.a = alphaColor;
-
-
-        // Load color
-        targetLineRenderer.startColor = targetColor;
-        targetLineRenderer.endColor = targetColor;
-        currentLineRenderer.startColor = currentColor;
-        currentLineRenderer.endColor = currentColor;
+        // Done on every frame, even when fully faded, so the renderers never keep an outdated look.
+        RefreshLook(!missionIsSuccess && Inventory.ItemCount == 0);
 
         // Marche!
 
@@ -133,6 +110,32 @@
         // sharedMaterial is edited, so every renderer using this material scrolls too.
         currentLineRenderer.sharedMaterial.mainTextureOffset = offset;
 
+    }
+
+    /// <summary>
+    /// Redraws both lines across the level when its sides are not those they were last drawn between.
+    /// </summary>
+    void RefreshSpan()
+    {
+        float left = LevelContainer.LevelSize.Left;
+        float right = LevelContainer.LevelSize.Right;
+
+        // The drawn sides are plain copies of earlier readings, so an exact comparison is enough.
+        if (left == drawnLeft && right == drawnRight)
+        {
+            return;
+        }
+
+        drawnLeft = left;
+        drawnRight = right;
+
+        targetLineRenderer.SetPosition(0, new Vector3(left, 0));
+        targetLineRenderer.SetPosition(1, new Vector3(right, 0));
+        currentLineRenderer.SetPosition(0, new Vector3(left, 0));
+        currentLineRenderer.SetPosition(1, new Vector3(right, 0));
+
+        // RESIZE X PIXEL LINE
+        currentLineRenderer.sharedMaterial.mainTextureScale = new Vector2(LevelContainer.LevelSize.Width, 1);
     }
 
     void RefreshTarget()
@@ -184,6 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives both lines their color, alpha and width, pulsing while the objective is waiting.
+    /// </summary>
+    void RefreshLook(bool objectiveIsWaiting)
+    {
+        float width = 8f;
+        currentColor = normalColor;
+
+        // EFFECT OBJECTIF EN ATTENTE
+        if (objectiveIsWaiting)
+        {
+            // pulse moves between 0 and 2 each second, so widths pulse from 8 to 10; the color lerp
+            // clamps pulse, so it holds red for the upper half.
+            float pulse = Mathf.PingPong(Time.time * 2, 2);
+            currentColor = Color.Lerp(normalColor, warningColor, pulse);
+            width += pulse;
+        }
+
+        targetColor.a = alphaColor;
+        currentColor.a = alphaColor;
+
+        DrawLook(targetLineRenderer, targetColor, width);
+        DrawLook(currentLineRenderer, currentColor, width);
+    }
+
+    void DrawLook(LineRenderer line, Color color, float width)
+    {
+        line.startColor = color;
+        line.endColor = color;
+        line.widthMultiplier = width;
+    }
+
     void OnDestroy()
     {
         Instance = null;
